On the About page, every Msg_NoWechat message opens a "WeChat is not installed!" tip, even while the page is fading out, is covered, or already has that tip on its way. Players should get at most one tip at a time, and only while the page takes input.

OnNoWechat pushes a TipsSingleButton window each time Msg_NoWechat comes in and looks at nothing else first. The message is the phone's answer to GotoWechat, so it can probably arrive some time after the tap, when the page is no longer in the state it was tapped in. The listener stays registered until the window has exited, so the whole fade-out is still open to it. A tip pushed then belongs to a page the player has already left.

The page already records whether it is usable: input is off while it fades in, is paused or is leaving, and canvasGroup.interactable carries that. Checking it in OnNoWechat covers the leaving page and the page under another window. Removing the listener earlier would only solve the leaving case. That check alone still leaves a gap, because the tip's text is filled in a callback once the window exists, so creation may take a moment and the page may not be paused yet. A small flag, noWechatTipOpening, is set just before PushWindow and cleared at the start of the callback. I prefer that to remembering whether GotoWechat was tapped: a second tap in that same moment would count as a new request and bring a second tip.

Take two quick taps that produce two messages before the first tip exists. Today PushWindow runs twice and the player has two identical tips to dismiss. With the flag, the first message sets it to true and pushes, and the second returns at once. Or take one message during the exit fade, with interactable false: today it pushes a tip, afterwards it pushes nothing. A single message on an idle page still gives one tip with the same text.

Dropped messages are not replayed, which seems right, since another tap asks the phone again. If the tip were never created, the flag would stay set for this instance of the page; I accept that, as the callback is the only signal here that the window exists. I still have to check that UIManager pauses the page no later than the callback, since the flag hands over to interactable at that point. Tests should pin down one tip for two back-to-back messages, none during the exit fade, and a new tip after the first is closed. The header comment has to state the new condition as well.

@@ -3,7 +3,8 @@
  * policy, agreement, WeChat and email buttons to SDKManager. Input is off while the window fades
  * in, is paused, or is leaving, and it comes back only when a transition ends. The Msg_NoWechat
  * listener is registered in Awake and removed when the window has exited. When that message
- * arrives, a single-button tip saying WeChat is missing is pushed over the page.
+ * arrives while the page takes input, a single-button tip saying WeChat is missing is pushed
+ * over the page, one at a time. Otherwise the message is dropped.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +22,9 @@
     private Text version;
     [SerializeField]
     private Text channel;
+
+    // True from the push of the WeChat tip until that window exists.
+    private bool noWechatTipOpening;
 
     public override void Awake()
     {
@@ -119,13 +123,21 @@
     }
 
     /// <summary>
-    /// The phone answers GotoWechat with this when WeChat is not installed.
+    /// The phone answers GotoWechat with this when WeChat is not installed. The answer can come
+    /// late or more than once, so it only counts while the page takes input and no tip is opening.
     /// </summary>
     private void OnNoWechat(object data)
     {
+        if (!canvasGroup.interactable || noWechatTipOpening)
+        {
+            return;
+        }
+
+        noWechatTipOpening = true;
         // The tip window's text is filled in the callback, once the window exists.
         UIManager.Instance.PushWindow(UIWindowName.TipsSingleButton, false, false, (BaseWindow win) =>
         {
+            noWechatTipOpening = false;
             TipsSingleButtonWindow w = win as TipsSingleButtonWindow;
             w.SetTipInfo(LocalizationManager.GetTermTranslation("WeChat is not installed!"), LocalizationManager.GetTermTranslation("Continue"));
         });
